A tutorial unlock that reaches SceneUIManager before its Start has run is lost. The unLockUIButton call fails with a null reference because the controls have not been found yet. Start then locks the same control if level 1 is unfinished, so the player can be left without a joystick, fire, crouch or add-bullet button that the tutorial has already granted. An unlock should count whenever it arrives: a control granted early must be usable once the scene has started, without being locked first. Unlocks that arrive after Start must behave as they do today.

This class does two opposite things to the same controls. Start locks them according to the saved level status, and unLockUIButton turns four of them back on for condition codes 6 to 9. Nothing in the present code settles which wins when the two arrive in the unexpected order. It simply assumes that Start has always finished before the first unlock comes in.

That assumption is fragile because Start is also where the control fields get their values. Until it runs, m_joystick, m_addBulletButton and the others are null. Unity does not promise an order between the Start methods of different components unless one is configured, and a method on this component can be called from another script's Awake as well. Whether a tutorial script does so in some scene still has to be checked, but unLockUIButton is public and nothing in it says that it must wait.

Take code 6 arriving early with level 1 at status 1. Under the present lines the branch for 6 evaluates m_joystick.gameObject on a null field and throws a NullReferenceException into the caller. Start runs afterwards, sees 1 < 2, and calls SetButtonStatus(false) on the Joystick. The player has met the condition and still has a locked joystick, with nothing here that would send the code again.

Under the new lines the same call finds m_controlsFound false, puts 6 into m_earlyUnlocks and returns. Start finds the controls and enters the level 1 block. It skips the joystick because 6 is in the list, and locks the add-bullet, fire and crouch controls as before. Then applyEarlyUnlocks passes 6 back through unLockUIButton, which now reaches the Joystick and calls SetButtonStatus(true). If 9 arrives early instead, the add-bullet button is the one left open and the joystick is locked.

Moving the lookups into Awake is the obvious smaller step, but it solves only half of the problem. The early call would stop throwing, yet Start would still lock the control afterwards. It would also leave calls made before this component's own Awake exposed, and it would call SetButtonStatus(true) on components that may not have prepared themselves yet. Holding the code until Start keeps every SetButtonStatus call at Start or later, which is where they all happen now.

I could also let Start lock all four controls and replay the codes straight after. The final state would probably be right, but each early control would get false and then true within one frame. I do not know that every SetButtonStatus copes with that, particularly if it starts a visual change. Checking the list before each lock avoids the question, since such a control only ever receives true from this class during Start. The price is that the code numbers now stand in the level 1 block as well, so I put a comment there that ties each number to its control.

The position of the m_controlsFound assignment matters. I set it directly after the lookups and before any locking, not at the end of Start. The later blocks go through GetComponent on controls such as m_leftDirection, and if a scene lacks one of them, Start stops partway with an exception. With the flag set at the end, every later unlock would then be stored and never applied, although today it would work. Set early, the flag means exactly what its name says, and later unlocks go straight to the controls as they do now.

For the same reason I replay right after the level 1 block and ahead of the level 2 check. Level 1 is the block that locks the four controls which the codes can release, so nothing further down needs to come first. A problem with a side-step button then cannot swallow a joystick unlock that was waiting.

The replay sits outside the status check on purpose. If level 1 is already at 2, Start locks none of the four, and an early 6 still leads to SetButtonStatus(true), just as it would if it arrived a moment after Start. I keep the codes in a List in arrival order and do not filter them. A repeated code is applied twice, as two later calls would be, and a code such as 5 is stored and then does nothing, because only 6 to 9 have any effect. Going through the list while calling unLockUIButton is safe, since the flag is already true and that method no longer adds to it.

Callers see one difference: an early call returns quietly where it used to throw. The signature stays the same, and a call after Start passes the new check and reaches the same conditions as before. The header comment and the summary on unLockUIButton both need to mention early codes, because the plain statement that Start locks every control of an unfinished level no longer holds without that exception.

A test should pin down both orders. With level 1 below 2, sending 6 before Start should leave the joystick enabled and the other three locked, and the Joystick should never receive false. Sending 6 after Start should first show it locked and then enabled. I would add an early 9 to check the number used for the add-bullet button, an early 5 that changes nothing, and a case with level 1 at 2 where no early code causes a lock.

@@ -3,8 +3,11 @@
  * when tutorial conditions are met. Start finds each control by its child path under this
  * transform. For every tutorial level whose saved status is below 2, it calls
  * SetButtonStatus(false) on that level's controls. unLockUIButton turns the joystick, fire, crouch
- * or add-bullet control back on for condition codes 6 to 9.
+ * or add-bullet control back on for condition codes 6 to 9. A code that arrives before Start has
+ * found the controls is kept; Start then applies it and does not lock that control, even when
+ * level 1 is not completed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,6 +28,11 @@
 	private Transform m_rightDirection;
     private Transform m_wpChange;
 
+    // True once Start has looked up the controls above; until then they are all null.
+    private bool m_controlsFound = false;
+    // Condition codes passed to unLockUIButton before the controls were found, in arrival order.
+    private List<int> m_earlyUnlocks = new List<int>();
+
     void Start()
     {
         // The Joystick component sits on this transform itself, not on a child.
@@ -39,16 +47,35 @@
         m_rightDirection = transform.Find("rightDirection");
         m_wpChange = transform.Find("wp_change/wp_change_button");
 
+        // Set before any locking, so a failure further down cannot hold back later unlocks.
+        m_controlsFound = true;
+
 
         // A saved status below 2 counts as not completed; level 1 gates the four basic controls.
         if (SaveManager.Instance.loadLevelStatusForLevel(1) < 2)
         {
-            m_joystick.GetComponent<Joystick>().SetButtonStatus(false);
-            m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(false);
-            m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(false);
-            m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(false);
+            // A control whose unlock code has already arrived is not locked again:
+            // 6 joystick, 7 fire, 8 crouch, 9 add bullet, as in unLockUIButton.
+            if (!m_earlyUnlocks.Contains(6))
+            {
+                m_joystick.GetComponent<Joystick>().SetButtonStatus(false);
+            }
+            if (!m_earlyUnlocks.Contains(9))
+            {
+                m_addBulletButton.GetComponent<AddBulletButtonPress>().SetButtonStatus(false);
+            }
+            if (!m_earlyUnlocks.Contains(7))
+            {
+                m_fireButton.gameObject.GetComponent<FireButtonPress>().SetButtonStatus(false);
+            }
+            if (!m_earlyUnlocks.Contains(8))
+            {
+                m_crouchButton.gameObject.GetComponent<CrouchButtonPress>().SetButtonStatus(false);
+            }
+        }
+        // The codes only concern the level 1 controls, so they can be applied at this point.
+        applyEarlyUnlocks();
 
-        }
         // Level 2 gates both side-step buttons.
         if (SaveManager.Instance.loadLevelStatusForLevel(2) < 2)
         {
@@ -82,9 +109,16 @@
 
     /// <summary>
     /// Only codes 6, 7, 8 and 9 do anything; directions and items are never unlocked here.
+    /// A code that arrives before Start has found the controls is kept and applied by Start.
     /// </summary>
     public void unLockUIButton(int finishConditions)	//按钮解锁
     {
+        if (!m_controlsFound)
+        {
+            m_earlyUnlocks.Add(finishConditions);
+            return;
+        }
+
         if (finishConditions == 6)
         {
             m_joystick.gameObject.GetComponent<Joystick>().SetButtonStatus(true);
@@ -103,5 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the unlocks that arrived before the controls were found, in arrival order.
+    /// Call it only after m_controlsFound is set, otherwise the codes would be stored again.
+    /// </summary>
+    private void applyEarlyUnlocks()
+    {
+        foreach (int finishConditions in m_earlyUnlocks)
+        {
+            unLockUIButton(finishConditions);
+        }
+        m_earlyUnlocks.Clear();
+    }
+
    
 }
